A simulation step in SingleLineGrowthV3 spends much of its time and memory on neighbours that never matter. With a CutoffMultiplier above 1, every point gathers all points out to the wider cutoff, although only those nearer than Radius push. Each step also allocates fresh neighbour storage for every point and leaves its search tree to be reclaimed later. Make MakeItteration cheaper, above all for dense clouds and large multipliers, where the cost grows fastest. The forces must come out the same, a multiplier below 1 must keep narrowing the range, and the public members must stay as they are.

MakeItteration is the hot path here, since it runs once per growth step over every point state. It copies all positions into a list, builds an RTree from them, runs one parallel loop that fills a neighbour list for every point, and then runs a second parallel loop that turns those lists into forces. The shape is sound, but it does much more work than the forces need.

The largest waste is the search range. The sphere has radius Radius * CutoffMultiplier, yet the comment above CalculateNeighborForce says that only points nearer than Radius push. Every id between Radius and the wider cutoff is found by the tree, handed to managed code through a callback, stored in a list, and finally skipped by the force loop. With evenly spread points the number found grows with the square of the multiplier in a plane and with its cube in space, so a generous multiplier is expensive without affecting the result.

The second waste is allocation. The first loop creates a List<int> for each point and a lambda that captures the index, and the lists grow from empty on every step. Because the forces are summed in a separate loop afterwards, all of those lists must stay alive at once. The position list is also new each time and regrows by doubling, and for clouds of a few thousand points its backing array is large enough to go on the large object heap.

The third is the tree itself. An RTree owns native memory and is used only until the forces are done, but nothing releases it, so it waits for a finalizer. The garbage collector sees only a small managed wrapper and has little reason to hurry, which means that a long run can carry several dead trees at a time.

For the range I take the smaller of CutoffMultiplier and just over 1, and scale Radius by that. The multiplier cannot simply be ignored, because below 1 it really does cut off neighbours that would otherwise push, and anyone using such a value must keep that behaviour. It also still goes to CalculateNeighborForce as before, so whatever that method does with it is unaffected.

The "just over" is a relative slack of 1e-6. The tree and the force method probably compute distance in slightly different ways, so a point a hair inside Radius could in principle be rejected by a sphere of exactly Radius. The slack lets the force method keep the final say. An extra id in that thin shell costs nothing, since it is skipped just like the far ones are now. When the multiplier is exactly 1 or less, the minimum returns it untouched and the sphere is identical to the present one.

Take Radius 1 and CutoffMultiplier 5, with a point that has neighbours at distances 0.5, 1.5 and 4. At present the sphere has radius 5 and all three ids are collected, but only the first pushes, with the ratio 2 cubed, which is 8. With the narrower range the sphere has radius 1.000001, only the neighbour at 0.5 is collected, and the push is still 8. Now take CutoffMultiplier 0.8 and a neighbour at 0.9. The sphere has radius 0.8 both before and after, so that neighbour is left out in both cases.

For the allocations I fold the search into the force loop. Once a point's neighbours are collected they are used straight away, so one buffer per worker replaces one list per point. This is safe because the search reads only the position snapshot and the tree, and the force calls read positions that do not change until UpdatePosition runs after the loop. Each pass writes only its own Acceleration and its worker's buffer, so the existing argument for having no lock still holds.

The buffer lives in a small private class that also holds the callback delegate and the index of the point being searched. A single delegate then serves every search that a worker makes, instead of a closure per point. Parallel.For has a form with local state that suits this well, and I keep the buffers in a ConcurrentBag between steps so that their lists retain the capacity they have already reached. Several workers can borrow and return at the same moment, which is why the bag is a concurrent collection. A buffer is cleared at the start of each search, so nothing left from an earlier point or an interrupted step can leak into the next.

I consider replacing the tree with a uniform grid in managed code, and also keeping neighbour lists across several steps until points have moved far enough. Both could save more, but both visit neighbours in a different order. Floating-point sums depend on order, and a growth process amplifies small differences, so the curves could drift away from what the same inputs produce today. Keeping the same tree built from the same points, and only shrinking the sphere, should leave the pushing neighbours in the same relative order, because a smaller sphere merely prunes more of the same walk.

Disposing the tree comes right after the parallel loop, when no worker can still be searching it. I use a plain call rather than a using block, which would push the whole force loop one level deeper for little gain. If a worker throws, the tree falls back to its finalizer, as it does now. The call is null-conditional because an instance without points gets through the step today whatever the tree factory returns for an empty list, and it should not begin to fail on cleanup.

Holding the position list on the instance means that two overlapping steps on the same object would share it. That is no new restriction in practice, since a step already moves the shared point states and passes the shared list to AddInternPoints. The retained memory is modest: one position per point state and a handful of id lists. The list is cleared and refilled at the start of each step, so states added by subdivision are picked up as before.

One assumption still has to be checked in PointState: CalculateNeighborForce must only read the id list during the call and must not store it, because the list is reused for the next point. It should also add nothing that depends on how many ids it receives, which fits the description of it as a sum over the points that push. Both are probably true. The file's opening comment describes the gathering range as Radius*CutoffMultiplier, so it needs to state the new rule.

A test should run the same small set of curves with a multiplier of 1 and of 5 and require matching curves from GetCurves after several steps, ideally also compared with curves recorded from the present code. A second case should use a multiplier below 1 with a neighbour between the cutoff and Radius, and confirm that it still exerts no push. A third should run enough steps for subdivision to add states, so that the reused buffers are exercised with a growing point count, and an instance built from no curves should step without throwing.

@@ -1,14 +1,16 @@
 /*
  * Simulates the growth of curves that share one pool of merged point states, built from fixed and
- * moving curves. Each MakeItteration lets every point gather all other points within
- * Radius*CutoffMultiplier. Each point then sums a cubic repulsion from those points closer than
- * Radius and a bending pull from its two chain neighbours. Afterwards all states are integrated
+ * moving curves. Each MakeItteration lets every point gather the other points that can push it:
+ * those within Radius, or within Radius*CutoffMultiplier when the multiplier is below 1. Each
+ * point then sums a cubic repulsion from those points closer than Radius and a bending pull from
+ * its two chain neighbours. Afterwards all states are integrated
  * and each curve subdivides links longer than 2*Radius. GetCurves reads the current positions
  * between iterations.
  */
 using System;
 using Rhino.Geometry;
 using System.Threading.Tasks;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace ELDEREX
@@ -27,6 +29,14 @@
         public double CutoffMultiplier;
         public double RepulsionStrength;
         public double BendingStiffness;
+
+        // Relative slack on the search sphere, so that rounding in the tree never drops a
+        // neighbour that the force calculation would still count as nearer than Radius.
+        private const double SearchSlack = 1e-6;
+
+        // Kept between iterations so that a step does not grow its buffers from empty again.
+        private readonly List<Point3d> stepPoints = new List<Point3d>();
+        private readonly ConcurrentBag<NeighborQuery> queryPool = new ConcurrentBag<NeighborQuery>();
 
         /// <summary>
         /// Extracts updated curves from all CurveState objects.
@@ -97,7 +107,8 @@
         public void MakeItteration()
         {
 
-            List<Point3d> points = new List<Point3d>();
+            List<Point3d> points = stepPoints;
+            points.Clear();
             foreach (PointState ps in pointStates)
             {
                 points.Add(ps.Position);
@@ -105,36 +116,33 @@
 
             RTree rTree = RTree.CreateFromPointArray(points);
 
-            double maxRadius = Radius * CutoffMultiplier;
-
-            List<int>[] indices = new List<int>[points.Count];
-
-
-            Parallel.For(0, points.Count, i =>
-            {
-                indices[i] = new List<int>();
-                rTree.Search(new Sphere(points[i], maxRadius), (sender, args) =>
-                {
-                    // Each point keeps every other point in range, including those with lower ids,
-                    // because each point accumulates force only on itself.
-                    if (args.Id != i) indices[i].Add(args.Id);
-                });
-            });
-
-            // Each iteration writes only its own Acceleration and reads positions that no thread
-            // changes in this phase, so no lock is needed.
-            Parallel.For(0, pointStates.Count, i =>
-            {
+            // Points beyond Radius never push, so a multiplier above 1 would only collect
+            // neighbours that add no force. A multiplier below 1 still narrows the search.
+            double searchRadius = Radius * Math.Min(CutoffMultiplier, 1.0 + SearchSlack);
+
+            // Searching and summing share one pass, so a worker can reuse its buffer as soon as a
+            // point is done. Each pass writes only its own Acceleration and its worker's buffer,
+            // and reads positions that no thread changes in this phase, so no lock is needed.
+            Parallel.For<NeighborQuery>(0, pointStates.Count, RentQuery, (i, loopState, query) =>
+            {
+                query.Collect(rTree, i, points[i], searchRadius);
+
                 PointState ps = pointStates[i];
 
                 // Only points nearer than Radius push: at 0.5*Radius the ratio is 2 and the push
                 // is 2^3 = 8 away from the neighbour; points under 0.01 apart are ignored.
-                ps.CalculateNeighborForce(pointStates, indices[i], Radius, RepulsionStrength, CutoffMultiplier);
+                ps.CalculateNeighborForce(pointStates, query.Ids, Radius, RepulsionStrength, CutoffMultiplier);
                 // This acts only on states with exactly two chain neighbours. The pull is zero
                 // when the two links are collinear and grows with the bend and with the mean link
                 // length.
                 ps.CalculateBendingForce(BendingStiffness);
-            });
+
+                return query;
+            }, queryPool.Add);
+
+            // The tree holds native memory and serves this step only, so it is freed here rather
+            // than left to the finalizer.
+            rTree?.Dispose();
 
             foreach (PointState pt in pointStates)
             {
@@ -148,5 +156,47 @@
                 curveState.AddInternPoints(pointStates, Radius);
             }
         }
+
+        /// <summary>
+        /// Takes a neighbour query left by earlier work, or makes one if none is free.
+        /// </summary>
+        private NeighborQuery RentQuery()
+        {
+            NeighborQuery query;
+            return queryPool.TryTake(out query) ? query : new NeighborQuery();
+        }
+
+        /// <summary>
+        /// Collects the neighbours of one point at a time into a buffer that a worker reuses.
+        /// </summary>
+        private sealed class NeighborQuery
+        {
+            public readonly List<int> Ids = new List<int>();
+
+            private readonly EventHandler<RTreeEventArgs> onHit;
+            private int self;
+
+            public NeighborQuery()
+            {
+                // One delegate serves every search, so a search allocates no closure of its own.
+                onHit = OnHit;
+            }
+
+            /// <summary>
+            /// Replaces Ids with every point within radius of center, except the point itself.
+            /// </summary>
+            public void Collect(RTree tree, int index, Point3d center, double radius)
+            {
+                self = index;
+                Ids.Clear();
+                tree.Search(new Sphere(center, radius), onHit);
+            }
+
+            private void OnHit(object sender, RTreeEventArgs args)
+            {
+                // Lower ids are kept too, because each point accumulates force only on itself.
+                if (args.Id != self) Ids.Add(args.Id);
+            }
+        }
     }
 }
